Rebuilding the checks does not reliably keep the layout chosen for each one. Overall checks always fall back to the default layout. General checks that share a name all take the first one's choice. If layouts are added to or removed from a clc file, the stored number can point at a different layout.

After a rebuild, every general and overall check should keep its own chosen layout, recognised by the layout's name wherever it now sits. A renamed layout should be kept by position while the number of layouts is unchanged. A check with no earlier counterpart of its own, or whose chosen layout is gone, should start at the default.

PrepareAll throws away every check and builds new ones, so anything the user chose on the old checks has to be carried across on purpose. Today that is the job of ReadActiveLayoutFromBackup, which runs between building the general checks and building the overall ones. It looks up each new general check in m_activeLayoutBackup, copies the stored ActiveLayout if the new check has a layout with that id, and then refills the backup. The class is registered as a single shared instance, so one object sees many rebuilds and the quality of this step matters for as long as the program runs.

The first gap is plain from the order of calls. Overall checks are built after the backup is read, and the comment there says they are not backed up. SetLayoutId4ClcId accepts a layout for an overall check just as it does for a general one, but the choice lasts only until the next PrepareAll. If an overall check is set to layout 2, a rebuild puts it back on layout 0 with no message.

The second gap is the match itself. The lookup takes the first backup entry with an equal CheckName and never marks it as used. Suppose keys 0 and 1 are both named "Bending", and the user has chosen layout 0 for the first and layout 2 for the second. Under the present lines both new checks find the first entry, so both end on layout 0 and the second choice is lost. With each old entry usable once and the entries taken in key order, the first check gets 0 and the second gets 2.

The third gap is that a layout id is only a position. Take a check whose layouts are "Brief", "Full" and "Detail", with id 1 chosen. If the clc file gains a "Summary" layout at the front, id 1 still exists in the new list, so the present test passes and the check silently switches to "Brief". Looking for the name of the chosen layout finds "Full" at id 2, which is what the user asked for.

Names alone are not quite enough for the layouts either. Two layouts in one file may carry the same ActName, so I first ask whether the layout at the stored id still has the stored name, and only search the rest of the list if it does not. An unchanged file therefore always gives back exactly the stored id, even with repeated names.

That leaves the case where the name is not found at all. Either the layout was renamed, perhaps because its text follows the user interface language, or it was removed. The layout count is a cheap way to tell these apart. If both lists have the same length I keep the position, as today. If the lengths differ I leave the new check alone, so it stays on its default. With "Full" removed from the example, the new list is "Brief", "Detail"; the present code selects "Detail" through id 1, while the new code finds no "Full", sees three layouts against two, and leaves layout 0.

The count rule is a heuristic, and I accept its limit: if one layout is removed and another added in the same file, the count matches and the position wins. That is no worse than the present result for the same input, and dropping the position altogether would lose the choice on every plain rename.

For pairing checks I want something firmer than the display name, and ClcFilePath is available on the check info. I compare it without regard to case, since these are Windows file paths. A check whose name has changed but whose file has not is then still recognised. The name stays as a second criterion, so a file that moves to another folder keeps its choice, which is what the name lookup gives today.

The two criteria have to run as separate passes over all checks. If each check tried its path and then its name straight away, an early check with a new path could claim by name an entry that a later check would match exactly by path. Finishing the path pass first avoids that, and only the checks left without a match go on to the name pass against the entries still unclaimed.

Using each entry once has one consequence a caller can notice. If a single "Bending" check becomes two in the next build, today both take the old choice; from now on the first takes it and the second starts at the default. I think that is right, because the second check has never had a choice made for it. Checks that share a file are paired by order, so swapping two such templates swaps their layouts. Telling them apart would need a further identifying value in the backup, and I leave that out.

I keep general and overall backups apart instead of merging them into one dictionary. The same clc file could be used in both groups, and a shared pool would let a general check claim the choice of an overall one. With one static method that takes the checks and their backup, both groups follow the same rules without duplicated code. Each call has to come after Add2Checks for its group, because the restore needs the new Layouts to be filled.

The backup continues to hold the check objects themselves and not a copy of their ids. This is what lets a change made later through SetLayoutId4ClcId be seen at the next rebuild, and it also gives me the old Layouts, from which I read the stored name and count. The refill happens at the end of the restore, so if building one group throws, that group's backup still describes its last successful build. A build with no overall templates empties the overall backup, which mirrors how the general one already behaves.

One odd input is worth settling. SetLayoutId4ClcId does not validate the layout, so a stored id may name no layout in the old list. Today it would be applied if the new list happened to be long enough. There is no name to look for in that case, so I treat it as no choice and leave the default. The first build also needs no special branch any more: with an empty backup nothing matches and every check keeps its default.

Tests should pin down the overall check keeping layout 2 across PrepareAll, the two "Bending" checks keeping 0 and 2, and "Full" moving from id 1 to id 2. They should also cover a removed layout falling back to 0, a rename with an equal count keeping its id, a moved file matched by name, and a path match winning over an earlier check with the same name. A second rebuild in a row is useful too, since it shows that the refilled backups work as well as the first ones. Reading real clc files probably makes this awkward to set up, so small sample files with known layouts are likely the practical route.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Keeps template settings and the check infos built from them under one shared integer key
     /// space: general templates take keys 0 to n-1 and overall templates continue from n, so a key
-    /// names exactly one template and its check.
+    /// names exactly one template and its check. The active layout chosen for a check is carried
+    /// over when the checks are rebuilt.
     /// </summary>
     public class XEP_SDFCalcCheckSettings : IXEP_SDFCalcCheckSettings
     {
@@ -31,9 +32,14 @@
 
 
         /// <summary>
-        /// Copy of active layout in the CLC files.
+        /// General checks of the last build, the source of their active layouts at the next one.
         /// </summary>
         private readonly IDictionary<int, IXEP_SDFCheckInfo> m_activeLayoutBackup;
+
+        /// <summary>
+        /// Overall checks of the last build, the source of their active layouts at the next one.
+        /// </summary>
+        private readonly IDictionary<int, IXEP_SDFCheckInfo> m_overallActiveLayoutBackup;
         #endregion Private and protected variable declaration
 
         #region Constructor
@@ -57,9 +63,11 @@
             // Checks whose template is marked NoCheckValueCheck go here instead of SelectedChecks,
             // so one key never sits in both.
             m_noCheckValueChecks = new Dictionary<int, IXEP_SDFCheckInfo>();
-            // Survives rebuilds: PrepareAll restores each new check's active layout from this by
-            // check name, then refills it with the new checks.
-            m_activeLayoutBackup = new Dictionary<int,IXEP_SDFCheckInfo>();
+            // Both survive rebuilds: PrepareAll restores the active layouts of the new checks from
+            // them, then refills them with the new checks. They are kept apart so that a general
+            // check never takes over the layout of an overall one.
+            m_activeLayoutBackup = new Dictionary<int, IXEP_SDFCheckInfo>();
+            m_overallActiveLayoutBackup = new Dictionary<int, IXEP_SDFCheckInfo>();
             }
         #endregion Constructor
 
@@ -264,7 +272,8 @@
             }
 
         /// <summary>
-        /// Prepares all checks collection.
+        /// Prepares all checks collection. General and overall checks keep the active layouts
+        /// chosen on their counterparts from the previous build.
         /// </summary>
         public bool PrepareAll()
             {
@@ -277,13 +286,14 @@
                 // General checks first with keys from 0, matching the Templates keys given by
                 // SetTemplates.
                 Add2Checks(AllChecks, Templates.Values, m_layoutProvider, 0);
-                // Must run after the general checks get their layouts, since it checks restored
-                // ids against Layouts, and before overall checks, which are not backed up.
-                ReadActiveLayoutFromBackup();
+                // Must run after the general checks get their layouts, since the chosen layout is
+                // looked up in Layouts.
+                RestoreActiveLayouts(AllChecks, m_activeLayoutBackup);
 
                 // Starts at AllChecks.Count so overall keys follow the general ones, matching the
                 // OverallTemplates keys.
                 Add2Checks(OverallChecks, OverallTemplates.Values, m_layoutProvider, AllChecks.Count);
+                RestoreActiveLayouts(OverallChecks, m_overallActiveLayoutBackup);
 
                 // Runs last because it reads AllChecks by template key.
                 return PrepareSelectedAndNoCheckValueChecks();
@@ -496,7 +506,7 @@
             }
 
         /// <summary>
-        /// Sets the layout id for clc id.
+        /// Sets the layout id for clc id. The choice is carried over by later PrepareAll calls.
         /// </summary>
         /// <param name="clcId">The clc id.</param>
         /// <param name="layout">The layout.</param>
@@ -516,36 +526,109 @@
 
         #region Private and protected methods
         /// <summary>
-        /// Reads the active layout from backup.
-        /// </summary>
-        private void ReadActiveLayoutFromBackup()
-            {
-            // On the first build the backup is empty, so each check keeps its default layout 0.
-            if (m_activeLayoutBackup.Count != 0)
-                {
-                foreach (KeyValuePair<int, IXEP_SDFCheckInfo> oneCheck in AllChecks)
+        /// Carries the active layouts of the previous build over to newly built checks.
+        /// </summary>
+        /// <param name="checks">The new checks, with their layouts already filled.</param>
+        /// <param name="backup">The checks of the previous build; refilled with the new ones.</param>
+        private static void RestoreActiveLayouts(IDictionary<int, IXEP_SDFCheckInfo> checks, IDictionary<int, IXEP_SDFCheckInfo> backup)
+            {
+            // Keys are renumbered on each rebuild, so they do not identify a check, but their order
+            // pairs checks that share a clc file: first with first, second with second.
+            List<IXEP_SDFCheckInfo> unclaimed = backup.OrderBy(item => item.Key).Select(item => item.Value).ToList();
+            List<IXEP_SDFCheckInfo> unmatched = new List<IXEP_SDFCheckInfo>();
+
+            foreach (IXEP_SDFCheckInfo check in checks.OrderBy(item => item.Key).Select(item => item.Value))
+                {
+                string clcFilePath = check.ClcFilePath;
+                if (!RestoreFromMatch(check, unclaimed, old => string.Equals(old.ClcFilePath, clcFilePath, StringComparison.OrdinalIgnoreCase)))
                     {
-                    // Matched by check name, not key, because keys are renumbered on each rebuild;
-                    // when names repeat, the first match wins.
-                    IXEP_SDFCheckInfo info = m_activeLayoutBackup.Values.Where(item => item.CheckName == oneCheck.Value.CheckName).FirstOrDefault();
-
-                    // A stored layout id is applied only if the new layout list still has it, else
-                    // the check keeps layout 0.
-                    if (info != null && oneCheck.Value.Layouts.ContainsKey(info.ActiveLayout))
-                        {
-                        oneCheck.Value.ActiveLayout = info.ActiveLayout;
-                        }
+                    unmatched.Add(check);
                     }
                 }
 
-            // copy new values
-            m_activeLayoutBackup.Clear();
-            // The backup holds the same check objects as AllChecks, so later layout changes
+            // Names are tried only after all paths, so a check whose file has moved cannot claim an
+            // entry that belongs to another check by its path.
+            foreach (IXEP_SDFCheckInfo check in unmatched)
+                {
+                string checkName = check.CheckName;
+                RestoreFromMatch(check, unclaimed, old => old.CheckName == checkName);
+                }
+
+            // The backup holds the same check objects as the given checks, so later layout changes
             // through SetLayoutId4ClcId are also seen at the next rebuild.
-            foreach (KeyValuePair<int, IXEP_SDFCheckInfo> item in AllChecks)
-                {
-                m_activeLayoutBackup[item.Key] = item.Value;
-                }
+            backup.Clear();
+            foreach (KeyValuePair<int, IXEP_SDFCheckInfo> item in checks)
+                {
+                backup[item.Key] = item.Value;
+                }
+            }
+
+        /// <summary>
+        /// Restores the active layout from the first matching old check and claims that check.
+        /// </summary>
+        /// <param name="check">The new check.</param>
+        /// <param name="unclaimed">The old checks not yet paired with a new one.</param>
+        /// <param name="isMatch">Decides whether an old check is the counterpart.</param>
+        /// <returns>True if a counterpart was found, even if its layout no longer exists.</returns>
+        private static bool RestoreFromMatch(IXEP_SDFCheckInfo check, List<IXEP_SDFCheckInfo> unclaimed, Predicate<IXEP_SDFCheckInfo> isMatch)
+            {
+            int position = unclaimed.FindIndex(isMatch);
+            if (position < 0)
+                {
+                return false;
+                }
+
+            IXEP_SDFCheckInfo oldCheck = unclaimed[position];
+            // Each old check serves one new check only, so equal checks keep their own layouts.
+            unclaimed.RemoveAt(position);
+
+            int? layoutId = FindLayoutId(check, oldCheck);
+            if (layoutId.HasValue)
+                {
+                check.ActiveLayout = layoutId.Value;
+                }
+
+            return true;
+            }
+
+        /// <summary>
+        /// Finds the layout of the new check that corresponds to the active layout of the old one.
+        /// </summary>
+        /// <param name="check">The new check.</param>
+        /// <param name="oldCheck">The old check.</param>
+        /// <returns>The layout id, or null if the new check should keep its default layout.</returns>
+        private static int? FindLayoutId(IXEP_SDFCheckInfo check, IXEP_SDFCheckInfo oldCheck)
+            {
+            int oldId = oldCheck.ActiveLayout;
+            IXEP_SDFLayoutInfo oldLayout;
+            if (!oldCheck.Layouts.TryGetValue(oldId, out oldLayout))
+                {
+                return null;
+                }
+
+            // The same position is preferred, which matters when layout names repeat.
+            IXEP_SDFLayoutInfo sameIdLayout;
+            if (check.Layouts.TryGetValue(oldId, out sameIdLayout) && sameIdLayout.ActName == oldLayout.ActName)
+                {
+                return oldId;
+                }
+
+            foreach (KeyValuePair<int, IXEP_SDFLayoutInfo> layout in check.Layouts)
+                {
+                if (layout.Value.ActName == oldLayout.ActName)
+                    {
+                    return layout.Key;
+                    }
+                }
+
+            // An unknown name with an unchanged number of layouts is taken as a rename; otherwise
+            // the layout is gone and its old position means nothing.
+            if (check.Layouts.Count == oldCheck.Layouts.Count && check.Layouts.ContainsKey(oldId))
+                {
+                return oldId;
+                }
+
+            return null;
             }
 
         /// <summary>
